The end-of-stage banner ties the lap time and the three-star hint to the particle prefab list. If StarGatheringEffectPrefab is unassigned, the lap time and hint are never set. If the list is shorter than expected, the hint is judged on a substituted value rather than on the stars the player earned, and the particle lookup can index past the end of the list and throw. Wave results also leave the lap time label visible with whatever text it already had. The banner should always reflect the real result, and a short or missing list should never break it.

SetDungeonClearEffect does three separate jobs for a non-wave result. It fills in the lap time, it decides whether to show the three-star hint, and it spawns a star particle. All three sit inside one `if( StarGatheringEffectPrefab != null )` block, and the hint and the particle share one variable, nTerger. That variable starts as `GameManager.instance.m_iGetStarCount`. When `StarGatheringEffectPrefab.Count <= nTerger` it is replaced by `DungeonMapPanel.MAX_STAR_GATHERING_COUNT_IN_STAGE`. It is then used for the hint test and as the list index.

That sharing causes the problems. The first is the gate. With no particle list assigned, setMyLapTimeText never runs and the hint is never touched. The player's clear time therefore depends on an unrelated cosmetic field. The lap time label is never hidden anywhere, so it keeps the text it already had.

The second problem is that the hint decides on the particle index, not on the star count. Whenever the list is at or below the earned count, nTerger is forced to the maximum. The test `nTerger <= MAX_STAR_GATHERING_COUNT_IN_STAGE - 1` then fails and the hint is hidden. Take a stage whose maximum is 3, a list holding two entries, and a two-star clear in a Normal dungeon. Count 2 is `<=` 2, so nTerger becomes 3. `3 <= 2` is false, so the hint is hidden even though the player is one star short.

The third problem follows directly. The substituted index is the maximum constant, and nothing checks it against the list length. In the same example `StarGatheringEffectPrefab[3]` is read from a two-entry list and throws. A negative star count reaches the indexer unchanged and throws too. An empty but non-null list throws for any count.

The wave branch has a smaller problem. The method comment says a wave result shows no lap time and no hint. The code only hides the stage name and changes the title. The lap time label stays active with its current text. The hint is hidden only because Awake hid it.

My fix separates the concerns. The star count stays a star count and drives the hint. The lap time is always set and shown for a non-wave result. Choosing and spawning the particle moves into its own small method. That method returns early when there is nothing to spawn, and its index can never leave the list. The wave branch explicitly hides the lap time and the hint.

I thought about a narrower fix: keep the block and clamp nTerger just before indexing. That stops the exception, but the hint would still be decided on a value that was rewritten for the list's sake, and the lap time would still vanish without a list. The root cause is that one variable serves two meanings, so I split it.

For the index I keep the current mapping wherever it already works. A count below the list length is its own index. A count at or above the length still goes to the stage maximum, as today. The result is then clamped with `Mathf.Clamp` into `0 .. Count - 1`. With the expected list of maximum-plus-one entries, a count above the maximum still maps to the maximum, and the clamp changes nothing. A larger list with an oversized count still gets the maximum, as before. A short list now gets its last entry instead of an exception, and a negative count gets entry 0. Null or empty lists produce no particle. Mathf is already used in the file, so this adds no new dependency.

The hint test keeps its exact form, `<= MAX_STAR_GATHERING_COUNT_IN_STAGE - 1`, applied to the raw star count. With the normal list size the raw count and the old nTerger agree for every count up to the maximum. For counts above it both exceed the threshold and the hint is hidden. So the normal configuration behaves as before. The Normal-only rule and the "other dungeon types leave it as it was" behaviour stay as they are, together with their comment.

I also keep the order of work: lap time first, then the hint, then the particle, so any side effects happen in the same sequence. The particle placement comment moves with the CreateParticle call, because it still describes that call. The old comment about the star count doubling as the index becomes false where it stands. It is replaced by one that describes the index helper. The method summary and the header comment are corrected so they describe when the particle appears and what a wave result hides.

Callers will notice some differences. With no prefab list, a non-wave result now shows the lap time and can show the hint. A short list no longer throws and no longer hides the hint for a partial clear. A wave result now hides the lap time label. A non-wave result explicitly activates the lap time label, which only matters if a wave call hid it earlier on the same object. The public signatures, SetResult, ShowResult and LabelTweenEndFunc do not change. The requirement that stageData be non-null for a Normal clear below maximum also stays, and the summary still says so.

Two examples sum up the change. First, a list of two entries, maximum 3, and a two-star Normal clear. Today the hint is hidden and reading index 3 throws. After the fix the hint shows the three-star target, and index 2 goes to the maximum, 3, then is clamped to 1, the last entry. Second, a list of four entries, maximum 3, and a three-star clear. Today nTerger stays 3, the hint is hidden and entry 3 spawns. After the fix the count stays 3, the hint is hidden, and index 3 is already within range, so entry 3 spawns. That matches the current behaviour.

Tests should cover several cases. A null list still sets the lap time text and the hint for a partial Normal clear. A list shorter than the maximum does not throw and picks its last entry. A negative star count picks entry 0. An empty list creates no particle. The full-size list keeps the current index and hint result for every count from 0 to the maximum and for a count above it. A wave result leaves both the lap time and hint labels inactive. setMyLapTimeText and setStarGatheringHelpText, with their minute and second split, need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-stage banner: a success, failure or challenge-end title with its own colour
- * gradient, the stage name, the lap time, an optional three-star time hint and a star particle.
+ * gradient, the stage name, the lap time, an optional three-star time hint and, when particle
+ * prefabs are assigned, a star particle matching the stars earned.
  * SetDungeonClearEffect depends on the labels Awake finds, so it must run after Awake. SetResult
  * stores a callback that ShowResult fires once. LabelTweenEndFunc destroys the object.
  */
@@ -38,8 +39,10 @@
     }
 
     /// <summary>
-    /// A wave result only shows the challenge-end title, with no stage name, lap time, hint or
-    /// particle. Otherwise stageData is read for a clear in a Normal dungeon with fewer than the
+    /// A wave result only shows the challenge-end title: the stage name, lap time and hint are
+    /// hidden and no particle is created. Otherwise the stage name and lap time are always shown,
+    /// whether or not StarGatheringEffectPrefab is assigned, and the hint follows the stars the
+    /// player earned. stageData is read for a clear in a Normal dungeon with fewer than the
     /// maximum stars, so it must be non-null in that case.
     /// </summary>
     public void SetDungeonClearEffect( bool bIsClear, string strDungeonName, bool isWave = false, StageData stageData = null, DungeonType dungeonType = DungeonType.Normal )
@@ -64,53 +67,43 @@
                 Label_Adventure_Result.gradientBottom = new Color(215.0f/255.0f,0.0f/255.0f,24.0f/255.0f);
             }
 
-            if( StarGatheringEffectPrefab != null )
-            {
-                // The star count is also the index into StarGatheringEffectPrefab. A count equal
-                // to or above the list length is replaced by the stage maximum constant.
-                int nTerger = GameManager.instance.m_iGetStarCount;
-                if( StarGatheringEffectPrefab.Count <= nTerger )
+            // The hint is decided on the stars the player earned, not on the particle index, and
+            // the lap time is shown even when no particle prefabs are assigned.
+            int nStarCount = GameManager.instance.m_iGetStarCount;
+
+            setMyLapTimeText();
+            showMyLapTime(true);
+
+            if( bIsClear == true)
+            {
+                // The three-star hint shows only on a clear with fewer than the maximum stars
+                // in a Normal dungeon. A full-star clear or a failure hides it. Other dungeon
+                // types leave it as it was.
+                if( nStarCount <= DungeonMapPanel.MAX_STAR_GATHERING_COUNT_IN_STAGE -1 )
                 {
-                    nTerger = DungeonMapPanel.MAX_STAR_GATHERING_COUNT_IN_STAGE;
-                }
-
-                setMyLapTimeText();
-
-                if( bIsClear == true)
-                {
-                    // The three-star hint shows only on a clear with fewer than the maximum stars
-                    // in a Normal dungeon. A full-star clear or a failure hides it. Other dungeon
-                    // types leave it as it was.
-                    if( nTerger <= DungeonMapPanel.MAX_STAR_GATHERING_COUNT_IN_STAGE -1 )
+                    if (dungeonType == DungeonType.Normal)
                     {
-                        if (dungeonType == DungeonType.Normal)
-                        {
-                            setStarGatheringHelpText(stageData);
-                            showStarGatheringHelp(true);
-                        }
-                    }
-                    else
-                    {
-                        showStarGatheringHelp(false);
+                        setStarGatheringHelpText(stageData);
+                        showStarGatheringHelp(true);
                     }
                 }
                 else
                 {
                     showStarGatheringHelp(false);
                 }
-
-                // The particle spawns at the marker's position and rotation, is parented to the
-                // marker and uses the marker's layer.
-                ObjectManager.instance.CreateParticle(
-                        StarGatheringEffectPrefab[nTerger]
-                        , m_transStarGatheringEffectPos.position
-                        , m_transStarGatheringEffectPos.rotation
-                        , m_transStarGatheringEffectPos, true, m_transStarGatheringEffectPos.gameObject.layer);
-            }
+            }
+            else
+            {
+                showStarGatheringHelp(false);
+            }
+
+            createStarGatheringEffect(nStarCount);
         }
         else
         {
             m_labelStageName.gameObject.SetActive(false);
+            showMyLapTime(false);
+            showStarGatheringHelp(false);
             Label_Adventure_Result.text = StringManager.GetUIString(eUIString.UISTRING_CHALLENGE_END);
             Label_Adventure_Result.gradientTop = new Color(255.0f/255.0f,211.0f/255.0f,44.0f/255.0f);
             Label_Adventure_Result.gradientBottom = new Color(191.0f/255.0f,108.0f/255.0f,26.0f/255.0f);
@@ -118,6 +111,49 @@
     }
 
     /// <summary>
+    /// Spawns the particle for the star count. Nothing is created when no prefabs are assigned.
+    /// </summary>
+    void createStarGatheringEffect( int nStarCount )
+    {
+        int nIndex = getStarGatheringEffectIndex( nStarCount );
+        if( nIndex < 0 )
+        {
+            return;
+        }
+
+        // The particle spawns at the marker's position and rotation, is parented to the
+        // marker and uses the marker's layer.
+        ObjectManager.instance.CreateParticle(
+                StarGatheringEffectPrefab[nIndex]
+                , m_transStarGatheringEffectPos.position
+                , m_transStarGatheringEffectPos.rotation
+                , m_transStarGatheringEffectPos, true, m_transStarGatheringEffectPos.gameObject.layer);
+    }
+
+    /// <summary>
+    /// The star count is the index into StarGatheringEffectPrefab. A count at or above the list
+    /// length is replaced by the stage maximum constant, and the result is then kept inside the
+    /// list, so a short list uses its last entry and a negative count uses the first. Returns -1
+    /// when the list is missing or empty.
+    /// </summary>
+    int getStarGatheringEffectIndex( int nStarCount )
+    {
+        if( StarGatheringEffectPrefab == null || StarGatheringEffectPrefab.Count == 0 )
+        {
+            return -1;
+        }
+
+        int nLastIndex = StarGatheringEffectPrefab.Count - 1;
+        int nIndex = nStarCount;
+        if( nIndex > nLastIndex )
+        {
+            nIndex = DungeonMapPanel.MAX_STAR_GATHERING_COUNT_IN_STAGE;
+        }
+
+        return Mathf.Clamp( nIndex, 0, nLastIndex );
+    }
+
+    /// <summary>
     /// Rounds the clear time to whole seconds. Under 60 it uses the seconds-only message, otherwise
     /// the minutes-and-seconds one. For example, 125.4 rounds to 125 and shows 2 and 5.
     /// </summary>
@@ -177,6 +213,11 @@
         m_labelStarGatheringHelp.gameObject.SetActive( isShow );
     }
 
+    void showMyLapTime( bool isShow )
+    {
+        m_labelMyLapTime.gameObject.SetActive( isShow );
+    }
+
     /// <summary>
     /// Destroys the whole effect object, so nothing else on this component should be called
     /// afterwards.
